Setting the default voices silently ignores any alias or voice name that matches no profile, so a misspelled or missing voice in a user's preferences just disappears and the caller can't tell. The method returns nothing, and there is no direct way to ask which profiles ended up as defaults afterwards. Setting defaults should report which aliases and which names matched nothing, and which profiles are now defaults. Existing calls that ignore the result must still work. There should also be a way to mark a single voice name as default, and a way to list the current defaults.

SetDefaultVoices works in two passes. It first calls ClearDefaultVoices, which runs PredicateCache.Instance.MarkUnavailable over every profile and so probably resets each IsDefault flag. It then calls SetDefaultByAlias for each alias and throws the bool away. If voiceNames is not null, it builds a VoiceNameMatcher for each name and sets IsDefault on every profile the matcher accepts. The method returns void. Its own comment admits that the false results for unknown aliases are ignored, and the name pass has no result to ignore at all: a name that matches nothing just runs an empty loop.

That is the gap. The list of aliases and names usually comes from a user's saved preferences. Nothing flags a typo, or a voice whose engine failed to load, and the caller cannot warn anyone. The information is already computed and then dropped. SetDefaultByAlias knows whether it found a profile, and the name loop knows whether its Where produced anything. Afterwards, the only way to learn which profiles ended up marked is to call GetVoiceProfiles and filter on IsDefault by hand.

Here is a concrete case. Suppose there are two profiles: A with alias "en-GB" and name "Narrator", and B with alias "en-GB" and name "Reader". AliasFilter probably compares the alias for equality and VoiceNameMatcher the name. Call SetDefaultVoices with aliases "en-GB" and "xx-XX" and with the name "Presenter". Today A becomes the default, because only the first alias match is marked. B stays cleared. "xx-XX" and "Presenter" vanish, and the call returns nothing. After the change the same call leaves the same flags. It also returns a result whose unmatched aliases are "xx-XX", whose unmatched names are "Presenter", whose default profiles are just A, and whose AllMatched is false. Now take aliases "en-GB" and the name "Reader". Both A and B are marked, both lists are empty, AllMatched is true, and the default profiles are A then B.

I'll return a small nested result type, DefaultVoiceSelection, rather than a bool or an out parameter. A single bool can't say which entries failed. Two out parameters would turn every existing call into a compile error. Changing void to a returned object is source compatible, because statement calls that ignore the value still compile and behave as before. The type holds the two unmatched lists, a snapshot of the profiles that are default once both passes are done, and an AllMatched property. I'm writing its properties with explicit get blocks to match how HasLoadedVoices is written here.

I also want the name pass to be callable on its own, in the same way SetDefaultByAlias and SetDefaultByKey are. So the inline VoiceNameMatcher loop moves into a public SetDefaultByName. It returns true only when at least one profile matched. That is deliberately different from SetDefaultByKey, which returns true for any non-empty key even with no match. I'm not touching SetDefaultByKey: its comment documents that behaviour and callers may depend on it. SetDefaultByName marks every matching profile, which keeps the "unlike the alias pass" semantics. Routing SetDefaultVoices through it means the flags come out exactly as before. The only difference is that the method now sees whether anything matched.

For inspection, I'm adding GetDefaultVoiceProfiles next to GetVoiceProfiles. It returns voiceProfiles filtered on IsDefault, copied with ToList, so it carries the same guarantee as GetVoiceProfiles: the list is new, but the profile objects are shared. SetDefaultVoices fills the result's DefaultProfiles from this method, so both report defaults in the same way. The order follows voiceProfiles, not the order of the preference lists. A caller that wants "the first preferred voice" still has to walk its own alias list. I'll say that in the property's comment so nobody reads priority into it.

I'm keeping the order of operations as it is. ClearDefaultVoices still runs before both passes. The early return for a null voiceNames becomes an if block around the name pass, so with no names the flags end up exactly as today, and the default profiles are still collected. I considered not clearing when nothing matches at all, so that a broken preference list couldn't wipe out working defaults. That would be a silent change in behaviour that the task doesn't ask for. With the report in hand, a caller can make that choice itself.

There are edge cases. A duplicate alias in the list is harmless when it matches: SetDefaultByAlias finds the same first profile again and returns true. A duplicate unknown alias is reported once per occurrence. I'm not deduplicating, because the result should mirror the input so the caller can map entries back to their sources. A null aliases list still throws from the foreach, as it does now. A null or empty entry goes to AliasFilter or VoiceNameMatcher unchanged. Whatever they do with it today decides whether it ends up reported as unmatched, and that probably needs a quick check against those filter types rather than new guards here.

An alias can match when the same string used as a name would not, and the other way round. The two lists are therefore kept separate instead of being merged into one unmatched list. A caller reading preferences that mix both kinds can tell which pass rejected which entry.

Besides the method bodies, the header comment at the top needs its last sentence updated so it no longer describes SetDefaultVoices as a plain combination of the passes. The comment inside SetDefaultVoices about ignoring false results becomes false and has to be rewritten. The "unlike the alias pass" remark moves with the logic into SetDefaultByName. The new nested class sits at the end of the partial class, after GetAvailableVoiceProfiles.

Tests should pin down several things. An unknown alias shows up in UnmatchedAliases, and an unknown name in UnmatchedNames. A fully matching call gives AllMatched true and empty lists. DefaultProfiles equals what GetDefaultVoiceProfiles returns straight after the call. Only the first alias match is in it, while every name match is. SetDefaultByName returns false for a name that matches nothing and leaves the flags alone. Calling SetDefaultVoices with a null voiceNames still clears the earlier defaults and applies only the aliases.

One more point on compatibility. The VoiceManager construction and GetVoiceProfileNames usage elsewhere in the program don't touch any of this. Code that calls SetDefaultVoices as a statement keeps compiling, and its flags come out the same. The only visible changes are the new return value and the two new public methods.

@@ -3,7 +3,8 @@
  * log, raise the public event with the current request, change state through SetState so each
  * change reaches the state-changed handler, and set or reset the speaking signal. The profile
  * methods query voiceProfiles through filter objects and set IsDefault flags, and SetDefaultVoices
- * combines the alias pass and the name pass.
+ * combines the alias pass and the name pass and reports which aliases and names matched no profile
+ * together with the profiles that ended up as defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
         return voiceProfiles.ToList();
     }
 
+    public List<VoiceProfile2> GetDefaultVoiceProfiles()
+    {
+        // Same guarantee as GetVoiceProfiles: a new list, shared profile objects, in the order of
+        // voiceProfiles.
+        return voiceProfiles.Where(profile => profile.IsDefault).ToList();
+    }
+
     public bool HasVoiceProfile(string name)
     {
         ExactNameFilter filter = new ExactNameFilter();
@@ -93,6 +101,21 @@
         return true;
     }
 
+    public bool SetDefaultByName(string voiceName)
+    {
+        VoiceNameMatcher matcher = new VoiceNameMatcher();
+        matcher.targetName = voiceName;
+        // Unlike the alias pass, every profile that matches this name is marked. Returns false
+        // only when no profile matched, so the flags are left as they were.
+        bool matched = false;
+        foreach (VoiceProfile2 profile in voiceProfiles.Where(matcher.Matches))
+        {
+            profile.IsDefault = true;
+            matched = true;
+        }
+        return matched;
+    }
+
     public bool SetDefaultByKey(string key)
     {
         KeyFilter filter = new KeyFilter();
@@ -110,33 +133,67 @@
         return true;
     }
 
-    public void SetDefaultVoices(List<string> aliases, List<string> voiceNames = null)
+    public DefaultVoiceSelection SetDefaultVoices(List<string> aliases, List<string> voiceNames = null)
     {
-        // Runs before both passes; the false results of SetDefaultByAlias for unknown aliases are
-        // ignored.
+        // Runs before both passes, so defaults from an earlier call never survive. Aliases and
+        // names that match no profile are collected in the result, once per occurrence.
         ClearDefaultVoices();
+        DefaultVoiceSelection selection = new DefaultVoiceSelection();
         foreach (string alias in aliases)
         {
-            SetDefaultByAlias(alias);
-        }
-        if (voiceNames == null)
-        {
-            return;
-        }
-        foreach (string voiceName in voiceNames)
-        {
-            // Unlike the alias pass, every profile that matches this name is marked.
-            VoiceNameMatcher matcher = new VoiceNameMatcher();
-            matcher.targetName = voiceName;
-            foreach (VoiceProfile2 profile in voiceProfiles.Where(matcher.Matches))
+            if (!SetDefaultByAlias(alias))
             {
-                profile.IsDefault = true;
+                selection.UnmatchedAliases.Add(alias);
             }
         }
+        if (voiceNames != null)
+        {
+            foreach (string voiceName in voiceNames)
+            {
+                if (!SetDefaultByName(voiceName))
+                {
+                    selection.UnmatchedNames.Add(voiceName);
+                }
+            }
+        }
+        selection.DefaultProfiles = GetDefaultVoiceProfiles();
+        return selection;
     }
 
     public List<VoiceProfile2> GetAvailableVoiceProfiles()
     {
         return voiceProfiles.Where(PredicateCache.Instance.IsAvailable).ToList();
     }
+
+    public sealed class DefaultVoiceSelection
+    {
+        private readonly List<string> unmatchedAliases = new List<string>();
+        private readonly List<string> unmatchedNames = new List<string>();
+        private List<VoiceProfile2> defaultProfiles = new List<VoiceProfile2>();
+
+        // Aliases for which SetDefaultByAlias found no profile, in the order they were given.
+        public List<string> UnmatchedAliases
+        {
+            get { return unmatchedAliases; }
+        }
+
+        // Voice names for which SetDefaultByName found no profile, in the order they were given.
+        public List<string> UnmatchedNames
+        {
+            get { return unmatchedNames; }
+        }
+
+        // Profiles marked as default once both passes ran, in the order of the profile list rather
+        // than the order of preference.
+        public List<VoiceProfile2> DefaultProfiles
+        {
+            get { return defaultProfiles; }
+            internal set { defaultProfiles = value; }
+        }
+
+        public bool AllMatched
+        {
+            get { return unmatchedAliases.Count == 0 && unmatchedNames.Count == 0; }
+        }
+    }
 }
